The bulk image load test can pass even when the second save never takes the default away from another image, because it does not check which image was the default beforehand. It should prove that the default really moves, and that the other image otherwise stays as it was.

The test counts two images after the first save, then sends the second one back with new data and the default mark. At the end it expects data {9, 9} at index 1 and the flags 0, 1. Those flags are only evidence of a move if they stood at 1, 0 before, and nothing checks that. The starting state is assumed, and the comment that the other image should lose its flag rests on that assumption.

Take a first save that wrongly leaves the flags at 0, 0, or a search that returns the default image second, so they read 0, 1. In both cases the second save marks index 1 and the result reads 0, 1 without any flag having been cleared. The present assertions accept this. With the starting flags pinned at 1, 0, both cases fail before the second save runs, while the healthy path goes from 1, 0 to 0, 1 and still passes.

I considered picking the image to update by its flag instead of by index. The final assertions already read the images by position, though, and I do not want to give up what they check. Pinning the starting flags and data in that same order keeps every existing assertion and makes index 1 mean something known. This does rely on the search returning images in the order they were loaded, which the closing 0, 1 check probably depends on already.

The end state has a similar gap. A save that replaced the images with new rows, or overwrote the old default's data while clearing its flag, would still give two images, {9, 9} at index 1 and flags 0, 1. So I also compare the ids from both searches and check that index 0 still holds {1, 2, 3}. The comment on the closing flags should then say that they have moved, since the test now knows where they started.

@@ -100,6 +100,14 @@
             var first = _dal.InvImage_Search(new Palladium.DAL.InvImage { strPartNumber = "P1" });
             Assert.Equal(2, first.Count);
 
+            // The first load leaves {1,2,3} as the default and {4} without the flag. This has to
+            // be known before the second save: if the second image were the default already, or
+            // no image were, the flags checked at the end would hold without the save having
+            // cleared anything.
+            Assert.Equal(new long?[] { 1, 0 }, first.Select(i => i.isDefaultImage));
+            Assert.Equal(new byte[] { 1, 2, 3 }, first[0].imageData);
+            Assert.Equal(new byte[] { 4 }, first[1].imageData);
+
             table.Rows.Clear();
             // This reuses the id of the second image found, so the save updates that image instead
             // of adding a third. The count stays 2, its data becomes {9,9}, and because it is now
@@ -112,8 +120,13 @@
             // xUnit compares byte arrays element by element, not by reference.
             Assert.Equal(new byte[] { 9, 9 }, images[1].imageData);
             // The expected flags are long? values, matching the type of isDefaultImage. The
-            // sequence 0, 1 means exactly one default remains, on the updated image.
+            // sequence was 1, 0 before this save, so 0, 1 means the default has moved to the
+            // updated image and exactly one remains.
             Assert.Equal(new long?[] { 0, 1 }, images.Select(i => i.isDefaultImage));
+            // Both images keep their ids, so neither was replaced by a new row, and the old
+            // default loses only its flag, not its data.
+            Assert.Equal(first.Select(i => i.imageID), images.Select(i => i.imageID));
+            Assert.Equal(new byte[] { 1, 2, 3 }, images[0].imageData);
         }
 
         [Fact]
